Clicking or hovering a few pixels to the left of or above the map currently selects the first column or row, as if the pointer were inside the map. Any pixel position left of or above the map should give a cell outside the grid, just as positions past the right and bottom edges already do. That way callers that check whether a cell is on the map reject these positions.

The map turns a pixel position into a cell in `GetAreaCoordinates` by dividing each coordinate by `tileSize` with plain integer division. C# integer division truncates toward zero. Every pixel from -(tileSize - 1) to tileSize - 1 therefore lands in cell 0. Column 0 covers two tiles' worth of pixels, and the strip just outside the left or top edge counts as part of the map. The class summary says cell (x, y) covers the pixels from x * Tile_Size to one tile further right and down. Read that way, pixel -10 belongs to cell -1, so the method breaks its own contract for negative input.

Take a tile size of 32. For pixel (-10, 40) the present code gives (-10 / 32, 40 / 32) = (0, 1), which is a valid cell on the map. The correct answer is (-1, 1), which any bounds check against `Width` and `Height` rejects. At exactly -32 both ways give -1, and at -33 truncation gives -1 while the floor gives -2. So the error covers every negative value that is not a whole multiple of the tile size. Non-negative input is untouched: 95 and 127 still give 2 and 3. This is what the library test expects from a fresh map, so that test keeps passing.

The fix is to divide with the floor instead of truncating. I could write it with `Math.Floor` on doubles, but that casts to float types and back for what is pure integer arithmetic. It also risks rounding surprises for large values. A small private static helper is clearer and stays in ints: do the truncating division, then subtract one when the value is negative and does not divide evenly. The helper assumes a positive divisor, which holds for a tile size, and I say so in its comment. Both axes go through the same helper, so x and y cannot drift apart.

I don't clamp the result to the grid. Positions past the right and bottom edges already yield cells at or beyond `Width` and `Height`, and callers presumably test for that. Returning -1 on the other sides keeps the two sides symmetric instead of silently snapping to an edge cell. `GetMouseCoordinates` is the inverse mapping and is already correct for negative cells, so it needs no change. The method's comment and the class summary gain a sentence stating that positions left of or above the map give negative cells, so the contract is written down rather than implied.

A test should pin down the boundary cases on a fresh map: (-1, -1) must give (-1, -1), (-32, -33) must give (-1, -2), and (0, 31) must give (0, 0). The existing case (95, 127) → (2, 3) must stay as it is.

@@ -11,7 +11,8 @@
     /// A level map, loaded from content as "Maps/mapNNN": a grid of ground cells
     /// indexed [x][y], the points where creeps enter and the point they walk to.
     /// Cell (x, y) covers the pixels from (x * Tile_Size, y * Tile_Size) to one
-    /// tile further right and down.
+    /// tile further right and down. Pixels left of or above the map therefore lie
+    /// in cells with negative coordinates.
     /// </summary>
     public class Map : GameTray
     {
@@ -142,11 +143,25 @@
         }
 
         /// <summary>
-        /// Gets the cell under a pixel position.
+        /// Gets the cell under a pixel position. Positions left of or above the map
+        /// give negative cells, so they fall outside the grid like positions past
+        /// the right and bottom edges.
         /// </summary>
         public Point GetAreaCoordinates(int x, int y)
         {
-            return new Point(x / tileSize, y / tileSize);
+            return new Point(FloorDivide(x, tileSize), FloorDivide(y, tileSize));
+        }
+
+        /// <summary>
+        /// Divides rounding toward negative infinity instead of toward zero, so that
+        /// -1 / 32 gives -1 and not 0. The divisor must be positive.
+        /// </summary>
+        static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value < 0 && value % divisor != 0)
+                quotient--;
+            return quotient;
         }
 
         #endregion
